Phone headers can be added to the failed set but never taken out of it. Once a failed call has been retried or resolved, its entry stays in the phone failed file for good. There should be a way to drop a single failed phone header.

Today the failed phone set only grows. AddFailedList(IList<PhoneHeader>) loads the failed dictionary, merges the input by UniqueId, and writes the dictionary back. Nothing in the class loads that dictionary to remove a key. The unprocessed side already has RemoveUnprocessedPhoneHeader for that. The doc comment on AddFailedList describes moving a header into the failed set, but not the way back. Any resolved failure therefore lingers, and anything that reads LoadAllFailedPhoneHeaders keeps seeing it.

The simplest fix mirrors RemoveUnprocessedPhoneHeader against the failed file. The new method returns early on null, loads through LoadAllFailedPhoneHeaders, calls Remove with the UniqueId, and writes with JsonUtils.ToJsonFile to Path.Combine(phoneFolder.PhoneFailed, "Failed.json"). I could instead change the existing removal to take a flag choosing the file. That would alter a signature that IHeaderDao and its callers rely on, so a separate method is safer. I am keeping this to phone headers, since that is the gap being asked about. The recording and voicemail failed files would follow the same pattern if they are wanted later. The AddFailedList doc comment also gets a mention of the new way out, so it no longer reads as a one-way move.

The edge cases match the unprocessed removal. An id that is not stored leaves the content alone but still rewrites the file. A missing file is loaded as an empty dictionary and then written, so it gets created. For example, with a stored failed set of {"3"}, removing UniqueId "3" writes {} and a later load is empty. Removing "9" instead writes {"3"} back unchanged. Today neither call exists, and "3" can only be cleared by deleting the file by hand. The unprocessed file is never touched by this removal.

A test should add failed "3", remove it, and assert that LoadAllFailedPhoneHeaders is empty while the unprocessed phone headers are unchanged. The new method is public on HeaderDao. Callers that hold the IHeaderDao interface will probably need the declaration added there before they can reach it, and that has to be checked.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Same merge as the unprocessed add but into the failed file; the unprocessed entries are
-        /// left in place, so moving a header takes this call plus RemoveUnprocessedPhoneHeader.
+        /// left in place, so moving a header takes this call plus RemoveUnprocessedPhoneHeader,
+        /// and RemoveFailedPhoneHeader takes it back out of the failed set once it is resolved.
         /// </summary>
         public void AddFailedList(IList<PhoneHeader> phoneHeaders)
         {
@@ -89,6 +90,23 @@
             var filePath = Path.Combine(phoneFolder.PhoneFailed, "Failed.json");
 
             JsonUtils.ToJsonFile(items, filePath);
+        }
+
+        /// <summary>
+        /// Drops one phone header by UniqueId from the failed file and rewrites it, with the same
+        /// missing-id and missing-file behaviour as RemoveUnprocessedPhoneHeader.
+        /// </summary>
+        public void RemoveFailedPhoneHeader(PhoneHeader phoneHeader)
+        {
+            if (phoneHeader == null) return;
+
+            IDictionary<string, PhoneHeader> failedList = LoadAllFailedPhoneHeaders();
+
+            failedList.Remove(phoneHeader.UniqueId);
+
+            var filePath = Path.Combine(phoneFolder.PhoneFailed, "Failed.json");
+
+            JsonUtils.ToJsonFile(failedList, filePath);
         }
 
         /// <summary>
